When one step of first-run setup fails, what is already known gets lost. If the recovery lookup fails before login, the setup wizard never opens, even though setup is known to be unfinished; it should open anyway and ask for recovery details. If that lookup fails in the startup check, the warning leaves out an owner password problem already found; it should state both the interrupted check and the finding. A warning that cannot be displayed should leave its full text in the trace, and a failed owner name lookup should leave its reason there.

The common thread is that a late failure erases earlier results. Each place already copes with an exception in the sense that nothing crashes, but the fallback behaves as though the steps before it had produced nothing. I want each fallback to use what is in hand at that moment, without altering what happens when everything works.

The clearest case is the warning from the startup gate. The local variables sit outside the try so that the catch can report whatever was detected before the failure. Yet `forcedPasswordChange` is assigned only after `HasRecovery` returns, although its value comes straight from `status`, which is loaded earlier. If `HasRecovery` throws, the answer is already in memory and still never reaches the variable.

Moving the assignment is not enough, because `ShowGateWarning` would hide the result. Its first branch runs when `includeIdentity` is false, and the password and recovery lines hang off an `else if`. An interrupted check can therefore never be shown together with a finding. The branches have to allow both: first the lines for the interrupted check, then the findings if there are any.

The name of that flag also misleads. `missingIdentity` is set to true unconditionally after the checks, whatever `needsCompanyIdentity` holds, so it really records that the checks ran to the end. I rename it to `checksCompleted`, in the gate and in the private method's parameter. Wiring it to `needsCompanyIdentity` instead would be a different change: a complete check that found an identity would then produce the interrupted-check text, which is wrong for that case.

Take a status with `OwnerPasswordIsDefault` true and a `HasRecovery` call that throws. Today the warning receives false for all three flags and shows `gVI` and `gVi` after the opening text. With the new order it receives false, true, false, and shows `gVI` and `gVi`, then `gVJ`, `gVj` and `gVk`. The recovery line `gVK` stays out, because a lookup that threw has not established that recovery is missing.

Now take a run where all checks finish, only recovery is missing, and the window itself fails. The flags are true, false, true, both now and afterwards, and the text is `gVJ`, `gVK` and `gVk` in either case. With true, false, false it is still the single `gVL` line, which is why the last branch needs the condition on `checksCompleted`: without it, an interrupted check with no findings would gain that line as well. Only the interrupted-with-finding combination changes.

Before login the loss is larger. `RunInitialSetupBeforeLogin` calls `HasRecovery` only to fill one constructor argument, but an exception there means `ShowDialog` is never reached. By then the status has probably been judged incomplete, so the wizard is needed whatever the lookup says. I catch the failure around that single call and go on with `needsEmailRecovery` set to true. Passing false would drop the question silently; asking costs at most a repeated entry for someone whose details already exist. Whether the wizard accepts such a repeated entry cleanly still has to be checked.

That failure must not disappear from the error log just because it no longer stops the wizard. I record it through `TryLogException`, with the same category, texts and severity that this class uses for a failed initial setup, but with its own `handlingAction`, since the action taken is now different. That text is a plain English literal, as are the new trace prefix and nothing shown to the user. Inventing new on-screen wording would mean adding localized strings elsewhere, and the existing ones are enough.

A caller does notice this one. The hybrid startup host tests the result of `RunInitialSetupBeforeLogin`, and after a failed lookup it now gets the wizard's own outcome, including a request to exit, where it previously got no wizard at all. That is the intended difference. I do not open the window in the same way from `RunStartupGate`: recovery is one of the conditions that decide whether that gate fires, and the gate already has a warning for the user, so it still returns `NotNeeded` after a failure. The main form, which compares that result with `ExitRequested`, is unaffected.

The popup's own catch has the same flaw on a smaller scale. It traces `gVM` and the popup exception's message, and forgets the text it was trying to show. If the tracking id is A17 and `MessageBox.Show` throws, A17 appears nowhere in that trace line. I declare `lines` before the try so the catch can append it, and the reference is in it because it is added before the box is shown. Should composing the text itself fail, the trace carries whatever was put together up to then, possibly nothing. The exception is still not rethrown.

Finally, `ResolveDefaultOwnerUserName` falls back to the baseline name with an empty catch. The fallback is right and stays, but every later check then runs for a name that may not be the stored owner, and nothing says why. I trace the whole exception there and keep it out of the error log, because the failing step is a database read and the log may well depend on the same database. That is an inference, and tracing is the cautious choice either way.

A test should pin the flag combinations for the warning: interrupted with and without a password finding, and completed with no finding, with each finding alone and with both. The interrupted case with a finding should show the `gVI` block ahead of the `gVJ` block. For the pre-login path, a throwing recovery lookup should lead to the window being built with `needsEmailRecovery` true and to one logged error. Since these are static calls, such tests probably need some seam first, so a manual run with the lookup forced to fail is the realistic minimum. Someone should also read the combined warning text once, as those strings have not appeared together before.

@@ -42,9 +42,11 @@
                         return userName;
                 }
             }
-            catch
-            {
-                // fall through to baseline
+            catch (Exception ex)
+            {
+                // Fall through to the baseline, but leave the reason behind: the checks that follow
+                // then run for the baseline name, which may not be the stored owner.
+                Trace.WriteLine("Owner user name could not be read, using the baseline name: " + ex);
             }
 
             return Localization2.UiStrings.aaJ();
@@ -67,7 +69,23 @@
                 var userName = ResolveDefaultOwnerUserName();
                 // Unlike RunStartupGate, this does not check for admin, so recovery is requested
                 // for the resolved owner whatever their role.
-                var needsEmailRecovery = !MelroliaPasswordRecoveryService.HasRecovery(userName);
+                bool needsEmailRecovery;
+                try
+                {
+                    needsEmailRecovery = !MelroliaPasswordRecoveryService.HasRecovery(userName);
+                }
+                catch (Exception recoveryEx)
+                {
+                    // Setup is already known to be unfinished, so a failed lookup must not keep the
+                    // wizard from opening. Asking again is better than dropping the question.
+                    MelroliaErrorHandling.TryLogException(recoveryEx,
+                        MelroliaErrorCategory.Ui,
+                        Localization2.UiStrings.gVF(),
+                        Localization2.UiStrings.aij(),
+                        handlingAction: "Recovery lookup failed; the setup wizard opens and asks for recovery details.",
+                        severity: MelroliaErrorSeverity.Error);
+                    needsEmailRecovery = true;
+                }
                 var window = new FirstRunWizardWindow(status, userName, needsEmailRecovery, blockWithoutCompany: false, standaloneDialog: true);
                 AttachOwner(window, ownerHandle);
                 window.ShowDialog();
@@ -101,10 +119,11 @@
             _gateHandledThisSession = true;
 
             // Declared outside the try so the catch can report whatever was detected before the
-            // failure. They stay false if it failed earlier.
+            // failure. The two findings stay false if it failed before their check;
+            // checksCompleted tells that case apart from checks that found nothing.
             var forcedPasswordChange = false;
             var missingRecovery = false;
-            var missingIdentity = false;
+            var checksCompleted = false;
 
             try
             {
@@ -117,10 +136,13 @@
                     return SetupGateOutcome.NotNeeded;
 
                 var status = MelroliaFirstRunService.GetStatus();
+                // Taken from the status at once, so a failing recovery lookup below does not lose
+                // a finding that is already known.
+                forcedPasswordChange = status.OwnerPasswordIsDefault;
                 var needsCompanyIdentity = !status.Completed && !status.HasCompanyIdentity;
                 missingRecovery = !MelroliaPasswordRecoveryService.HasRecovery(currentUser);
-                forcedPasswordChange = status.OwnerPasswordIsDefault;
-                missingIdentity = true;
+                // From here on a failure concerns the window, not the checks.
+                checksCompleted = true;
 
                 // Gate fires only when something is actually missing: first-run wizard not yet
                 // completed with a company identity, the current admin has no recovery configured,
@@ -144,25 +166,30 @@
                     severity: MelroliaErrorSeverity.Error);
                 // The user is warned as well as the error being logged. A blank trackedId is
                 // handled inside ShowGateWarning.
-                ShowGateWarning(ownerHandle, trackedId, missingIdentity, forcedPasswordChange, missingRecovery);
+                ShowGateWarning(ownerHandle, trackedId, checksCompleted, forcedPasswordChange, missingRecovery);
                 return SetupGateOutcome.NotNeeded;
             }
         }
 
         private static void ShowGateWarning(IntPtr owner, string trackedId,
-            bool includeIdentity, bool includePassword, bool includeRecovery)
-        {
-            try
-            {
-                var lines = Localization2.UiStrings.gVh();
-                // Password and recovery lines are added only for flags that are set. When neither
-                // is set, one generic line replaces them.
-                if (!includeIdentity)
+            bool checksCompleted, bool includePassword, bool includeRecovery)
+        {
+            // Declared outside the try so a failing popup can still hand its text to the trace.
+            var lines = string.Empty;
+            try
+            {
+                lines = Localization2.UiStrings.gVh();
+                // Checks that were cut short are reported first. This does not replace the
+                // findings below, because some of them may have been made before the failure.
+                if (!checksCompleted)
                 {
                     lines += Environment.NewLine + Environment.NewLine + Localization2.UiStrings.gVI()
                         + Environment.NewLine + Localization2.UiStrings.gVi();
                 }
-                else if (includePassword || includeRecovery)
+
+                // Password and recovery lines are added only for flags that are set. When neither
+                // is set although all checks ran, one generic line replaces them.
+                if (includePassword || includeRecovery)
                 {
                     lines += Environment.NewLine + Environment.NewLine + Localization2.UiStrings.gVJ();
                     if (includePassword)
@@ -171,7 +198,7 @@
                         lines += Environment.NewLine + Localization2.UiStrings.gVK();
                     lines += Environment.NewLine + Environment.NewLine + Localization2.UiStrings.gVk();
                 }
-                else
+                else if (checksCompleted)
                 {
                     lines += Environment.NewLine + Environment.NewLine + Localization2.UiStrings.gVL();
                 }
@@ -189,8 +216,10 @@
             catch (Exception popupEx)
             {
                 // A failing popup is only traced, never rethrown, so the caller's catch still
-                // returns its outcome.
-                Trace.WriteLine(Localization2.UiStrings.gVM() + popupEx.Message);
+                // returns its outcome. The unseen warning goes along, since it holds the findings
+                // and the reference.
+                Trace.WriteLine(Localization2.UiStrings.gVM() + popupEx.Message
+                    + Environment.NewLine + lines);
             }
         }
 
